Opening the filter page does more work than it needs to. Retailer rows are built by resolving the retailer of every receipt, even when many receipts share the same retailer. The duplicate-name check also rescans every name collected so far. On a large receipt history this grows with every receipt. The rows also notify the page whenever a value is assigned, even when it has not changed. Opening should cost about one lookup per distinct retailer, and rows should notify only on real changes. Row contents, order, case handling and the toggle behaviour must stay the same.

The constructor is where the page pays its cost. It walks the enumerator returned by GetSolvoRixData by hand. For every receipt it calls business.GetRetailersData(receipts.Current.RetailerId), takes Name through ?., and appends the name to a List<string> if it is non-empty and not already present. The list is then sorted with OrderBy(n => n) and turned into ItemFilterModel rows. This runs every time the page is built, and the page creates a fresh FilterPageViewModel for itself, so it happens on every visit.

There are two costs here. The first is the retailer lookup itself. It runs once per receipt, not once per retailer. A user who scans receipts at a handful of shops ends up with many receipts pointing at the same RetailerId. Each one triggers the same lookup again and gets the same answer back. GetRetailersData is a data-layer call on the business object and probably goes to storage, so this is the expensive part. The second cost is names.Contains. It is a linear scan of the list, so the duplicate check grows with the number of distinct names. The whole loop is then quadratic in the worst case, small as that worst case may usually be.

I want each distinct RetailerId resolved exactly once. I also want each name checked for duplicates in constant time. Both belong to what this loop already means: the page shows one row per distinct retailer name, so looking up a retailer a second time can never add a row. If an id has been seen before, its name is either already in the list or was skipped as null or empty. Either way, asking again adds nothing.

For the ids I use a HashSet<object> and skip the receipt with continue when Add returns false. The property's element type is whatever the receipt model declares. Boxing into object keeps the code independent of that type. Equality through object.Equals behaves like the type's own equality for ints, longs, Guids and strings, and a null id is simply stored once. The boxing costs one small allocation per receipt, which is far cheaper than a repeated retailer lookup.

For the names I keep the List<string> but add a HashSet<string> built with StringComparer.Ordinal as the membership check. Ordinal matches what List.Contains does today, since default string equality is exact and case-sensitive, so "Shop" and "shop" still get a row each. I keep the list instead of collecting into the set alone because the list preserves first-seen order. OrderBy with the default string comparer is culture-aware and stable. Two distinct strings that compare as equal under culture rules would keep their insertion order today, and I do not want to lean on the set's enumeration order for that. I also avoid a SortedSet, because its comparer would both sort and deduplicate. A culture comparer could then merge names that the current code treats as different.

The example in the comment needs care. Say three receipts have RetailerId 7, 7 and 3, with 7 named "B" and 3 named "A". Today GetRetailersData runs three times, Contains scans the list on each name, and the result is two rows, A then B. Afterwards GetRetailersData runs twice, once for 7 and once for 3, and the result is the same two rows in the same order. If the three receipts instead point at three different ids that all carry the name "B", all three ids are still looked up and the second and third are dropped by the name set. That matches today's single "B" row. I rewrite the comment so it no longer implies that a repeated name means a skipped lookup. It now speaks of a shared id.

The remaining hot path is notification. AccordionNode.IsExpanded, ItemFilterModel.IsSelected and ItemFilterModel.TextColor all assign and raise PropertyChanged on every set. The comment above IsExpanded even says so. The page iterates ListTagsModel and ListRetailerModel in several places, probably to apply or clear selections. Every redundant assignment there makes the bound ListView cell re-evaluate its bindings for a value that did not move. With one row per retailer, clearing a filter whose rows are mostly unselected already notifies once per row for nothing.

DateFilter already returns early on an equal value, so I copy that pattern into the three setters instead of inventing a different one. The bools compare with ==. For TextColor I use Equals, as DateFilter does with DateTime, because Color is a struct with value equality. The stored field and the getter are unchanged, so reading the properties gives the same values as before.

The toggle commands are the one behaviour I have to protect. ExpandContractAccordion on AccordionNode sets IsExpanded = !IsExpanded, and the same-named command on ItemFilterModel sets IsSelected = !IsSelected. A negated value always differs from the current one, so both commands still change the value and still raise PropertyChanged on every execution. The page's calls to Execute(null) on the three accordion nodes therefore open and close the sections exactly as today.

What a subscriber stops seeing is a PropertyChanged for an assignment that leaves the value equal. For a binding this is invisible, because the bound value is already right. Code that reads IsSelected, such as the checks with Any(model => model.IsSelected), gets the same answer. Take a concrete case: a row with IsSelected false that is set to false. Today it fires PropertyChanged("IsSelected") and the cell rebinds. Afterwards nothing fires and nothing rebinds. Set the same row to true and both versions fire once. I update the comment above IsExpanded, which would otherwise claim the opposite of the new code. I also update the header comment, which says the sections and rows raise PropertyChanged, to say they do so on a real change and that each RetailerId is resolved once.

I leave DateFilter and its "DateChanged" message alone, since it already avoids redundant work. The tag rows built from Constant.Name.BUSINESS and Constant.Name.PERSONAL are also untouched, and the public surface keeps every name the page relies on. No new import is needed: HashSet and StringComparer come from System.Collections.Generic and System, which are both already imported.

A test should pin down four things. First, a fake business object whose receipts repeat a RetailerId sees GetRetailersData called once per distinct id, with the same rows in the same sorted order. Second, names differing only in case still produce separate rows. Third, null or empty names and missing retailers still produce no row. Fourth, on the view-model side, assigning the current value to IsExpanded, IsSelected or TextColor raises no PropertyChanged, while each ExpandContractAccordion execution raises exactly one.

One residual assumption remains. I assume GetRetailersData returns the same retailer for the same id during one constructor run. Nothing in this class modifies retailers while the loop runs, so that holds for anything the page can do while it is being built.

@@ -1,9 +1,10 @@
 /*
  * Builds the filter page's choices: two fixed tag rows, and one row for each distinct non-empty
- * retailer name among the receipts from GetSolvoRixData, in sorted order. DateFilter starts at
- * today and broadcasts "DateChanged" only when the value really changes. Each AccordionNode
- * section and each ItemFilterModel row carries its own toggle command and raises PropertyChanged
- * so the page follows.
+ * retailer name among the receipts from GetSolvoRixData, in sorted order; each distinct
+ * RetailerId is looked up once, however many receipts share it. DateFilter starts at today and
+ * broadcasts "DateChanged" only when the value really changes. Each AccordionNode section and
+ * each ItemFilterModel row carries its own toggle command and raises PropertyChanged when one of
+ * its values really changes, so the page follows without rebinding rows that stay the same.
  */
 using System;
 using System.Collections.Generic;
@@ -37,22 +38,34 @@
             };
 
             var business = new QRCodeBusiness();
+            // Names in the order they were first seen, so the stable OrderBy below keeps the same
+            // order for names the sort treats as equal.
             var names = new List<string>();
-            // The enumerator is walked by hand; each receipt's retailer is looked up by
-            // RetailerId, and a missing retailer or an empty name is skipped through ?. and
-            // IsNullOrEmpty.
+            // Membership check for names. Ordinal is an exact, case-sensitive match, so names
+            // differing only in case each get a row, and each check is a hash lookup instead of
+            // a scan of every name gathered so far.
+            var seenNames = new HashSet<string>(StringComparer.Ordinal);
+            // Retailer ids already resolved. Many receipts share a retailer, and a repeated id
+            // can add no new row, so each distinct id is passed to GetRetailersData once.
+            var seenRetailerIds = new HashSet<object>();
+            // The enumerator is walked by hand; a missing retailer or an empty name is skipped
+            // through ?. and IsNullOrEmpty.
             var receipts = business.GetSolvoRixData();
             while (receipts.MoveNext())
             {
-                var name = business.GetRetailersData(receipts.Current.RetailerId)?.Name;
-                // Contains is an exact, case-sensitive match, so names differing only in case each
-                // get a row.
-                if (!string.IsNullOrEmpty(name) && !names.Contains(name))
+                var retailerId = receipts.Current.RetailerId;
+                if (!seenRetailerIds.Add(retailerId))
+                {
+                    continue;
+                }
+                var name = business.GetRetailersData(retailerId)?.Name;
+                if (!string.IsNullOrEmpty(name) && seenNames.Add(name))
                 {
                     names.Add(name);
                 }
             }
-            // For example, receipts whose retailers are named B, A, B give two rows, A then B.
+            // For example, receipts whose retailers are named B, A, B give two rows, A then B;
+            // when the first and third share a RetailerId, that retailer is looked up only once.
             ListRetailerModel = new ObservableCollection<ItemFilterModel>(names.OrderBy(n => n).Select(n => new ItemFilterModel(n)));
         }
 
@@ -100,9 +113,14 @@
             public bool IsExpanded
             {
                 get => _isExpanded;
-                // Raises PropertyChanged on every set, even when the value is unchanged.
+                // An equal value returns early, so PropertyChanged is raised only on a real
+                // change; the toggle command always flips the value and so always raises it.
                 set
                 {
+                    if (_isExpanded == value)
+                    {
+                        return;
+                    }
                     _isExpanded = value;
                     OnPropertyChanged(nameof(IsExpanded));
                 }
@@ -134,8 +152,14 @@
             public bool IsSelected
             {
                 get => _isSelected;
+                // An equal value returns early, so resetting a row that is already in the wanted
+                // state does not make its cell rebind.
                 set
                 {
+                    if (_isSelected == value)
+                    {
+                        return;
+                    }
                     _isSelected = value;
                     OnPropertyChanged(nameof(IsSelected));
                 }
@@ -144,8 +168,13 @@
             public Color TextColor
             {
                 get => _textColor;
+                // An equal value returns early, as with IsSelected.
                 set
                 {
+                    if (_textColor.Equals(value))
+                    {
+                        return;
+                    }
                     _textColor = value;
                     OnPropertyChanged(nameof(TextColor));
                 }
